The five GUIDs that tell barcode, OCR, form, passport and TD1Doc properties apart are typed out in full in every key that uses them, ninety times in all. One wrong digit in one key still compiles and simply addresses a property nobody fills, and the bare GUIDs do not tell a reader which kind of data they stand for. We want each GUID to appear once, under a name that says what it identifies. Every public key must keep its name and exact string value and remain a compile-time constant, because stored page metadata depends on these strings.

The recognition keys all follow one pattern: a scope such as Folder, File or User, then a GUID, then usually a two-digit slot, then Text or SymbolType. Each constant spells that whole string out as a single literal. The scope, slot and suffix are short and readable. The GUID is the long part, it is the part that identifies the kind of data, and it is the part that is copied again and again.

Counting them shows the scale. The barcode GUID starting da96a910 stands in thirty constants across the Folder, File and User scopes. The OCR one starting 6116993a stands in sixteen, the form one starting ff7236fb in four, and the passport and TD1Doc ones in twenty each. That makes ninety literals carrying only five distinct values.

The risk in this is silence. If one digit of UserPassport14 were wrong, the file would compile, the constant would look like its neighbours, and whoever used it would ask for a property that nothing writes. I see no such slip in the present values; the point is that the layout offers no protection against one, and a reviewer would have to compare 36-character strings by eye to find it. Adding a slot today also means copying a GUID once more.

The second weakness is legibility. The OCR and form keys differ from the barcode keys only in their GUID, and nothing but the constant's own name or a short comment such as the one reading OCR says which GUID is which. In the run of unslotted keys, SeparationBarcode, SeparationOcr and SeparationForm sit together and a reader has to match hex digits to see that they parallel the File keys below them.

My approach is to give each of the five GUIDs one private constant, BarcodeId, OcrId, FormId, PassportId and TD1DocId, placed just ahead of the barcode section where the first of them is needed. Each public key then becomes its scope text, the identifier and its tail joined with plus. Concatenating constant strings in C# is itself a constant expression, so the public members stay const and the joining happens at compile time.

That property rules out the more compact options. A helper that takes scope, kind and slot number and formats the key would shrink the user groups a great deal, but its result is not a constant, so the fields would have to become static readonly. Any caller using a key as a case label, an attribute argument or a default parameter value would stop compiling. Utility passes these keys as ordinary arguments to WriteOnceImageProperty and GetImageProperty and would survive that, but other code probably exists that I would have to check, and there is no need to take the chance.

I also consider folding the scope into the named part, with one prefix for Folder barcodes, another for File barcodes and so on. It saves a few characters per line, but it yields eight or more prefixes plus odd ones for the two Sub keys, and it hides the scope, which is the very thing that separates FileBarcode1 from SeparationBarcode1. Keeping the scope literal on each line leaves that difference in plain sight.

The same reasoning keeps the slot and suffix literal. The numbering is off by one by design, since constant N carries slot N-1, and a reader checks that most easily when the two digits stand on the same line as the name. UserPassport11 ending in ".10.Text" is the place where the rule is easiest to get wrong, and I want it to stay visible there.

Two worked values show that nothing moves. UserPassport11 today is the literal "User.a43db0e6-c094-46fc-8f77-79a8428f91c0.10.Text". Afterwards it is "User." followed by PassportId followed by ".10.Text", which joins to the same characters because the identifier holds no dots of its own and both neighbours bring theirs. SeparationBarcodeSub is the irregular case: its value "Folder.1.da96a910-7429-4af0-abaa-60c76a7b99e0.Text" has "1." between scope and GUID and no slot, so its leading piece becomes "Folder.1." and its tail is just ".Text".

The dots are therefore the detail to watch. Every leading piece must end in one and every tail must begin with one, with the identifiers bare. A missing dot would produce a key that still compiles and is just as silently wrong as a mistyped digit, so I hold to that one convention across all the groups rather than letting some identifiers carry a trailing dot.

UserOCR deserves separate treatment. Its comment says it holds the same string as UserOcr1 so that both names address one property, yet today that equality rests on two separate literals agreeing. Defining UserOCR directly as UserOcr1 makes the statement true by construction. A constant may refer to another declared further down, so the order of the members does not matter. UserBarcode must not get the same treatment, because it really has no slot and differs from UserBarcode1.

On compatibility, the values are what matters. Page properties are filed under these strings, so a changed character would cut existing data off from the code that reads it. Constants are also copied into any assembly compiled against this one, so a changed value would leave older builds and newer ones disagreeing. Since every resulting string is identical, neither concern arises. The five identifiers stay private because callers need finished keys; making them public would invite people to assemble keys by hand elsewhere.

One modest cost is that a text search for a complete key, say one copied from a stored page, no longer lands on its constant. Searching for the GUID leads to the named identifier, and from there the scope and slot pick out the key, which is an acceptable trade. The existing comments on slots, scopes and twins describe values rather than spelling, so they remain correct as they stand.

A test worth having compares keys against full literals written out in the test itself, never against strings built from the same pieces. It should cover at least one key for each scope and GUID pair, both Sub keys, one SymbolType key, the last slot of each user group such as UserTD1Doc20 ending in ".19.Text", and the equality of UserOCR with UserOcr1. Using a few keys as case labels in that test would also pin down that they are still compile-time constants.

@@ -42,50 +42,60 @@
 		public const string UserName = "UserName";
 		public const string MachineName = "MachineName";
 
+		/// <summary>
+		/// The GUID naming each kind of recognized data, written only here. They carry no dots: the
+		/// scope before and the slot or suffix after bring their own.
+		/// </summary>
+		private const string BarcodeId = "da96a910-7429-4af0-abaa-60c76a7b99e0";
+		private const string OcrId = "6116993a-66de-4244-b8c1-4613495f19a4";
+		private const string FormId = "ff7236fb-7773-4947-9877-aa3f6df09397";
+		private const string PassportId = "a43db0e6-c094-46fc-8f77-79a8428f91c0";
+		private const string TD1DocId = "e3a04858-9b26-4ed0-9b2a-b95273432f88";
+
 		//Barcode
-		public const string SeparationBarcode1 = "Folder.da96a910-7429-4af0-abaa-60c76a7b99e0.00.Text";
+		public const string SeparationBarcode1 = "Folder." + BarcodeId + ".00.Text";
 		/// <summary>
 		/// SeparationBarcode1 to 4 map to slots 00 to 03: constant N carries slot N-1, so
 		/// SeparationBarcode2 ends in ".01.Text".
 		/// </summary>
-		public const string SeparationBarcode2 = "Folder.da96a910-7429-4af0-abaa-60c76a7b99e0.01.Text";
-		public const string SeparationBarcode3 = "Folder.da96a910-7429-4af0-abaa-60c76a7b99e0.02.Text";
-		public const string SeparationBarcode4 = "Folder.da96a910-7429-4af0-abaa-60c76a7b99e0.03.Text";
+		public const string SeparationBarcode2 = "Folder." + BarcodeId + ".01.Text";
+		public const string SeparationBarcode3 = "Folder." + BarcodeId + ".02.Text";
+		public const string SeparationBarcode4 = "Folder." + BarcodeId + ".03.Text";
 
 		/// <summary>
 		/// Each SymbolType key shares the GUID and slot of the Text key with the same number,
 		/// pairing that barcode's text with its type entry.
 		/// </summary>
-		public const string SeparationBarcodeType1 = "Folder.da96a910-7429-4af0-abaa-60c76a7b99e0.00.SymbolType";
-		public const string SeparationBarcodeType2 = "Folder.da96a910-7429-4af0-abaa-60c76a7b99e0.01.SymbolType";
-		public const string SeparationBarcodeType3 = "Folder.da96a910-7429-4af0-abaa-60c76a7b99e0.02.SymbolType";
-		public const string SeparationBarcodeType4 = "Folder.da96a910-7429-4af0-abaa-60c76a7b99e0.03.SymbolType";
+		public const string SeparationBarcodeType1 = "Folder." + BarcodeId + ".00.SymbolType";
+		public const string SeparationBarcodeType2 = "Folder." + BarcodeId + ".01.SymbolType";
+		public const string SeparationBarcodeType3 = "Folder." + BarcodeId + ".02.SymbolType";
+		public const string SeparationBarcodeType4 = "Folder." + BarcodeId + ".03.SymbolType";
 
 		//OCR
-		public const string SeparationOcr1 = "Folder.6116993a-66de-4244-b8c1-4613495f19a4.00.Text";
+		public const string SeparationOcr1 = "Folder." + OcrId + ".00.Text";
 		//Separation Form
-		public const string SeparationForm1 = "Folder.ff7236fb-7773-4947-9877-aa3f6df09397.00.Text";
+		public const string SeparationForm1 = "Folder." + FormId + ".00.Text";
 
 		/// <summary>
 		/// File-scoped twins of the Folder keys above, with the same GUID, slot and suffix; only
 		/// the leading "File." differs, so the two sets never collide.
 		/// </summary>
-		public const string FileBarcode1 = "File.da96a910-7429-4af0-abaa-60c76a7b99e0.00.Text";
-		public const string FileBarcode2 = "File.da96a910-7429-4af0-abaa-60c76a7b99e0.01.Text";
-		public const string FileBarcode3 = "File.da96a910-7429-4af0-abaa-60c76a7b99e0.02.Text";
-		public const string FileBarcode4 = "File.da96a910-7429-4af0-abaa-60c76a7b99e0.03.Text";
-
-		public const string FileBarcodeType1 = "File.da96a910-7429-4af0-abaa-60c76a7b99e0.00.SymbolType";
-		public const string FileBarcodeType2 = "File.da96a910-7429-4af0-abaa-60c76a7b99e0.01.SymbolType";
-		public const string FileBarcodeType3 = "File.da96a910-7429-4af0-abaa-60c76a7b99e0.02.SymbolType";
-		public const string FileBarcodeType4 = "File.da96a910-7429-4af0-abaa-60c76a7b99e0.03.SymbolType";
+		public const string FileBarcode1 = "File." + BarcodeId + ".00.Text";
+		public const string FileBarcode2 = "File." + BarcodeId + ".01.Text";
+		public const string FileBarcode3 = "File." + BarcodeId + ".02.Text";
+		public const string FileBarcode4 = "File." + BarcodeId + ".03.Text";
+
+		public const string FileBarcodeType1 = "File." + BarcodeId + ".00.SymbolType";
+		public const string FileBarcodeType2 = "File." + BarcodeId + ".01.SymbolType";
+		public const string FileBarcodeType3 = "File." + BarcodeId + ".02.SymbolType";
+		public const string FileBarcodeType4 = "File." + BarcodeId + ".03.SymbolType";
 
 		/// <summary>
 		/// Only slot 00 exists for the File OCR and form keys, matching the single Folder OCR and
 		/// form slot.
 		/// </summary>
-		public const string FileOcr1 = "File.6116993a-66de-4244-b8c1-4613495f19a4.00.Text";
-		public const string FileForm1 = "File.ff7236fb-7773-4947-9877-aa3f6df09397.00.Text";
+		public const string FileOcr1 = "File." + OcrId + ".00.Text";
+		public const string FileForm1 = "File." + FormId + ".00.Text";
 	
 		// Destination.
 		public const string DestinationType = "DestinationType";		// Type of the target Destination Action
@@ -107,92 +117,92 @@
 		/// The keys from here through UserBarcode carry no two-digit slot, and the two Sub keys put
 		/// "1." between scope and GUID, so none of them equals any slotted key in this class.
 		/// </summary>
-		public const string SeparationBarcodeSub = "Folder.1.da96a910-7429-4af0-abaa-60c76a7b99e0.Text";
-		public const string SeparationOcrSub = "Folder.1.6116993a-66de-4244-b8c1-4613495f19a4.Text";
-		public const string SeparationBarcode = "Folder.da96a910-7429-4af0-abaa-60c76a7b99e0.Text";
-		public const string SeparationOcr = "Folder.6116993a-66de-4244-b8c1-4613495f19a4.Text";
-		public const string SeparationForm = "Folder.ff7236fb-7773-4947-9877-aa3f6df09397.Text";
-		public const string FileBarcode = "File.da96a910-7429-4af0-abaa-60c76a7b99e0.Text";
-		public const string FileOcr = "File.6116993a-66de-4244-b8c1-4613495f19a4.Text";
-		public const string FileForm = "File.ff7236fb-7773-4947-9877-aa3f6df09397.Text";
-		public const string UserBarcode = "User.da96a910-7429-4af0-abaa-60c76a7b99e0.Text";
+		public const string SeparationBarcodeSub = "Folder.1." + BarcodeId + ".Text";
+		public const string SeparationOcrSub = "Folder.1." + OcrId + ".Text";
+		public const string SeparationBarcode = "Folder." + BarcodeId + ".Text";
+		public const string SeparationOcr = "Folder." + OcrId + ".Text";
+		public const string SeparationForm = "Folder." + FormId + ".Text";
+		public const string FileBarcode = "File." + BarcodeId + ".Text";
+		public const string FileOcr = "File." + OcrId + ".Text";
+		public const string FileForm = "File." + FormId + ".Text";
+		public const string UserBarcode = "User." + BarcodeId + ".Text";
 		/// <summary>
 		/// UserOCR holds the same string as UserOcr1, so both names address one property;
 		/// UserBarcode above has no slot and matches none of the numbered UserBarcode keys.
 		/// </summary>
-		public const string UserOCR = "User.6116993a-66de-4244-b8c1-4613495f19a4.00.Text";
+		public const string UserOCR = UserOcr1;
 
 		/// <summary>
 		/// The User barcode and OCR groups each have ten slots, 00 to 09, with constant N again
 		/// carrying slot N-1.
 		/// </summary>
-		public const string UserBarcode1 = "User.da96a910-7429-4af0-abaa-60c76a7b99e0.00.Text";
-		public const string UserBarcode2 = "User.da96a910-7429-4af0-abaa-60c76a7b99e0.01.Text";
-		public const string UserBarcode3 = "User.da96a910-7429-4af0-abaa-60c76a7b99e0.02.Text";
-		public const string UserBarcode4 = "User.da96a910-7429-4af0-abaa-60c76a7b99e0.03.Text";
-		public const string UserBarcode5 = "User.da96a910-7429-4af0-abaa-60c76a7b99e0.04.Text";
-		public const string UserBarcode6 = "User.da96a910-7429-4af0-abaa-60c76a7b99e0.05.Text";
-		public const string UserBarcode7 = "User.da96a910-7429-4af0-abaa-60c76a7b99e0.06.Text";
-		public const string UserBarcode8 = "User.da96a910-7429-4af0-abaa-60c76a7b99e0.07.Text";
-		public const string UserBarcode9 = "User.da96a910-7429-4af0-abaa-60c76a7b99e0.08.Text";
-		public const string UserBarcode10 = "User.da96a910-7429-4af0-abaa-60c76a7b99e0.09.Text";
-
-		public const string UserOcr1 = "User.6116993a-66de-4244-b8c1-4613495f19a4.00.Text";
-		public const string UserOcr2 = "User.6116993a-66de-4244-b8c1-4613495f19a4.01.Text";
-		public const string UserOcr3 = "User.6116993a-66de-4244-b8c1-4613495f19a4.02.Text";
-		public const string UserOcr4 = "User.6116993a-66de-4244-b8c1-4613495f19a4.03.Text";
-		public const string UserOcr5 = "User.6116993a-66de-4244-b8c1-4613495f19a4.04.Text";
-		public const string UserOcr6 = "User.6116993a-66de-4244-b8c1-4613495f19a4.05.Text";
-		public const string UserOcr7 = "User.6116993a-66de-4244-b8c1-4613495f19a4.06.Text";
-		public const string UserOcr8 = "User.6116993a-66de-4244-b8c1-4613495f19a4.07.Text";
-		public const string UserOcr9 = "User.6116993a-66de-4244-b8c1-4613495f19a4.08.Text";
-		public const string UserOcr10 = "User.6116993a-66de-4244-b8c1-4613495f19a4.09.Text";
+		public const string UserBarcode1 = "User." + BarcodeId + ".00.Text";
+		public const string UserBarcode2 = "User." + BarcodeId + ".01.Text";
+		public const string UserBarcode3 = "User." + BarcodeId + ".02.Text";
+		public const string UserBarcode4 = "User." + BarcodeId + ".03.Text";
+		public const string UserBarcode5 = "User." + BarcodeId + ".04.Text";
+		public const string UserBarcode6 = "User." + BarcodeId + ".05.Text";
+		public const string UserBarcode7 = "User." + BarcodeId + ".06.Text";
+		public const string UserBarcode8 = "User." + BarcodeId + ".07.Text";
+		public const string UserBarcode9 = "User." + BarcodeId + ".08.Text";
+		public const string UserBarcode10 = "User." + BarcodeId + ".09.Text";
+
+		public const string UserOcr1 = "User." + OcrId + ".00.Text";
+		public const string UserOcr2 = "User." + OcrId + ".01.Text";
+		public const string UserOcr3 = "User." + OcrId + ".02.Text";
+		public const string UserOcr4 = "User." + OcrId + ".03.Text";
+		public const string UserOcr5 = "User." + OcrId + ".04.Text";
+		public const string UserOcr6 = "User." + OcrId + ".05.Text";
+		public const string UserOcr7 = "User." + OcrId + ".06.Text";
+		public const string UserOcr8 = "User." + OcrId + ".07.Text";
+		public const string UserOcr9 = "User." + OcrId + ".08.Text";
+		public const string UserOcr10 = "User." + OcrId + ".09.Text";
 
 		/// <summary>
 		/// The passport and TD1Doc groups have twenty slots each; slots past 09 keep two digits, so
 		/// UserPassport11 ends in ".10.Text".
 		/// </summary>
-		public const string UserPassport1 = "User.a43db0e6-c094-46fc-8f77-79a8428f91c0.00.Text";
-		public const string UserPassport2 = "User.a43db0e6-c094-46fc-8f77-79a8428f91c0.01.Text";
-		public const string UserPassport3 = "User.a43db0e6-c094-46fc-8f77-79a8428f91c0.02.Text";
-		public const string UserPassport4 = "User.a43db0e6-c094-46fc-8f77-79a8428f91c0.03.Text";
-		public const string UserPassport5 = "User.a43db0e6-c094-46fc-8f77-79a8428f91c0.04.Text";
-		public const string UserPassport6 = "User.a43db0e6-c094-46fc-8f77-79a8428f91c0.05.Text";
-		public const string UserPassport7 = "User.a43db0e6-c094-46fc-8f77-79a8428f91c0.06.Text";
-		public const string UserPassport8 = "User.a43db0e6-c094-46fc-8f77-79a8428f91c0.07.Text";
-		public const string UserPassport9 = "User.a43db0e6-c094-46fc-8f77-79a8428f91c0.08.Text";
-		public const string UserPassport10 = "User.a43db0e6-c094-46fc-8f77-79a8428f91c0.09.Text";
-		public const string UserPassport11 = "User.a43db0e6-c094-46fc-8f77-79a8428f91c0.10.Text";
-		public const string UserPassport12 = "User.a43db0e6-c094-46fc-8f77-79a8428f91c0.11.Text";
-		public const string UserPassport13 = "User.a43db0e6-c094-46fc-8f77-79a8428f91c0.12.Text";
-		public const string UserPassport14 = "User.a43db0e6-c094-46fc-8f77-79a8428f91c0.13.Text";
-		public const string UserPassport15 = "User.a43db0e6-c094-46fc-8f77-79a8428f91c0.14.Text";
-		public const string UserPassport16 = "User.a43db0e6-c094-46fc-8f77-79a8428f91c0.15.Text";
-		public const string UserPassport17 = "User.a43db0e6-c094-46fc-8f77-79a8428f91c0.16.Text";
-		public const string UserPassport18 = "User.a43db0e6-c094-46fc-8f77-79a8428f91c0.17.Text";
-		public const string UserPassport19 = "User.a43db0e6-c094-46fc-8f77-79a8428f91c0.18.Text";
-		public const string UserPassport20 = "User.a43db0e6-c094-46fc-8f77-79a8428f91c0.19.Text";
-
-		public const string UserTD1Doc1 = "User.e3a04858-9b26-4ed0-9b2a-b95273432f88.00.Text";
-		public const string UserTD1Doc2 = "User.e3a04858-9b26-4ed0-9b2a-b95273432f88.01.Text";
-		public const string UserTD1Doc3 = "User.e3a04858-9b26-4ed0-9b2a-b95273432f88.02.Text";
-		public const string UserTD1Doc4 = "User.e3a04858-9b26-4ed0-9b2a-b95273432f88.03.Text";
-		public const string UserTD1Doc5 = "User.e3a04858-9b26-4ed0-9b2a-b95273432f88.04.Text";
-		public const string UserTD1Doc6 = "User.e3a04858-9b26-4ed0-9b2a-b95273432f88.05.Text";
-		public const string UserTD1Doc7 = "User.e3a04858-9b26-4ed0-9b2a-b95273432f88.06.Text";
-		public const string UserTD1Doc8 = "User.e3a04858-9b26-4ed0-9b2a-b95273432f88.07.Text";
-		public const string UserTD1Doc9 = "User.e3a04858-9b26-4ed0-9b2a-b95273432f88.08.Text";
-		public const string UserTD1Doc10 = "User.e3a04858-9b26-4ed0-9b2a-b95273432f88.09.Text";
-		public const string UserTD1Doc11 = "User.e3a04858-9b26-4ed0-9b2a-b95273432f88.10.Text";
-		public const string UserTD1Doc12 = "User.e3a04858-9b26-4ed0-9b2a-b95273432f88.11.Text";
-		public const string UserTD1Doc13 = "User.e3a04858-9b26-4ed0-9b2a-b95273432f88.12.Text";
-		public const string UserTD1Doc14 = "User.e3a04858-9b26-4ed0-9b2a-b95273432f88.13.Text";
-		public const string UserTD1Doc15 = "User.e3a04858-9b26-4ed0-9b2a-b95273432f88.14.Text";
-		public const string UserTD1Doc16 = "User.e3a04858-9b26-4ed0-9b2a-b95273432f88.15.Text";
-		public const string UserTD1Doc17 = "User.e3a04858-9b26-4ed0-9b2a-b95273432f88.16.Text";
-		public const string UserTD1Doc18 = "User.e3a04858-9b26-4ed0-9b2a-b95273432f88.17.Text";
-		public const string UserTD1Doc19 = "User.e3a04858-9b26-4ed0-9b2a-b95273432f88.18.Text";
-		public const string UserTD1Doc20 = "User.e3a04858-9b26-4ed0-9b2a-b95273432f88.19.Text";
+		public const string UserPassport1 = "User." + PassportId + ".00.Text";
+		public const string UserPassport2 = "User." + PassportId + ".01.Text";
+		public const string UserPassport3 = "User." + PassportId + ".02.Text";
+		public const string UserPassport4 = "User." + PassportId + ".03.Text";
+		public const string UserPassport5 = "User." + PassportId + ".04.Text";
+		public const string UserPassport6 = "User." + PassportId + ".05.Text";
+		public const string UserPassport7 = "User." + PassportId + ".06.Text";
+		public const string UserPassport8 = "User." + PassportId + ".07.Text";
+		public const string UserPassport9 = "User." + PassportId + ".08.Text";
+		public const string UserPassport10 = "User." + PassportId + ".09.Text";
+		public const string UserPassport11 = "User." + PassportId + ".10.Text";
+		public const string UserPassport12 = "User." + PassportId + ".11.Text";
+		public const string UserPassport13 = "User." + PassportId + ".12.Text";
+		public const string UserPassport14 = "User." + PassportId + ".13.Text";
+		public const string UserPassport15 = "User." + PassportId + ".14.Text";
+		public const string UserPassport16 = "User." + PassportId + ".15.Text";
+		public const string UserPassport17 = "User." + PassportId + ".16.Text";
+		public const string UserPassport18 = "User." + PassportId + ".17.Text";
+		public const string UserPassport19 = "User." + PassportId + ".18.Text";
+		public const string UserPassport20 = "User." + PassportId + ".19.Text";
+
+		public const string UserTD1Doc1 = "User." + TD1DocId + ".00.Text";
+		public const string UserTD1Doc2 = "User." + TD1DocId + ".01.Text";
+		public const string UserTD1Doc3 = "User." + TD1DocId + ".02.Text";
+		public const string UserTD1Doc4 = "User." + TD1DocId + ".03.Text";
+		public const string UserTD1Doc5 = "User." + TD1DocId + ".04.Text";
+		public const string UserTD1Doc6 = "User." + TD1DocId + ".05.Text";
+		public const string UserTD1Doc7 = "User." + TD1DocId + ".06.Text";
+		public const string UserTD1Doc8 = "User." + TD1DocId + ".07.Text";
+		public const string UserTD1Doc9 = "User." + TD1DocId + ".08.Text";
+		public const string UserTD1Doc10 = "User." + TD1DocId + ".09.Text";
+		public const string UserTD1Doc11 = "User." + TD1DocId + ".10.Text";
+		public const string UserTD1Doc12 = "User." + TD1DocId + ".11.Text";
+		public const string UserTD1Doc13 = "User." + TD1DocId + ".12.Text";
+		public const string UserTD1Doc14 = "User." + TD1DocId + ".13.Text";
+		public const string UserTD1Doc15 = "User." + TD1DocId + ".14.Text";
+		public const string UserTD1Doc16 = "User." + TD1DocId + ".15.Text";
+		public const string UserTD1Doc17 = "User." + TD1DocId + ".16.Text";
+		public const string UserTD1Doc18 = "User." + TD1DocId + ".17.Text";
+		public const string UserTD1Doc19 = "User." + TD1DocId + ".18.Text";
+		public const string UserTD1Doc20 = "User." + TD1DocId + ".19.Text";
 
         /// <summary>
         /// Yields 15 keys when isPremiumMode is false and 44 when true. Premium keys are
